The item castbox treats a weapon properly only while the player is wielding it. Open it for a weapon that is carried but not in hand and it shows only the costs, with no weapon details and nothing extra on hover. If the player then takes that weapon up, the window stays open with out-of-date content. Using the very item on display also closes its window, although only a different equipped item should. Any weapon should show its details, the window should close once the weapon shown is taken up, and it should survive use of its own item.

The three symptoms look unrelated, but they share a cause. The window keeps no reference to the item it was opened for. After setup, everything asks displayInstance, and the comment in GetDisplayInstance says what that is: the wielded weapon becomes a WeaponInCombat, and any other item, an unequipped weapon included, becomes an ItemInCombat. Questions such as "is this a weapon" and "is this the item just used" are therefore put to a combat stand-in rather than to the item itself.

Take the details first. SetDataBasedOnStatsInternal casts displayInstance to Weapon and runs the template's castboxInfo only if the cast succeeds. ItemInCombat is probably not a Weapon, since it stands for any item, so the cast gives null for a carried weapon. The comment there says that only weapons have template details and other items show just their costs. A carried sword is a weapon, yet it falls on the wrong side of that line. ShowHoverData repeats the same cast and so has the same gap.

With concrete values: the player wields an axe and opens the castbox for a sword in the bag. Today displayInstance is an ItemInCombat, weaponInstance is null, the renderers never run, and the hover list stays empty. With the new lines GetShownWeapon finds that displayInstance is not a Weapon, falls back to shownItem, and returns the sword. The renderers then run on the sword's weaponTemplate.castboxInfo, and hovering creates one block from its castboxInfoOnHover.

The closing rule is the second case. OnEquippedItemUsed closes when item != displayInstance, which is a reference comparison. If the player uses the wielded axe and the event carries the axe itself, the comparison sets the axe against the WeaponInCombat made from it. Those are two objects, so the condition is true and the window closes. The comment above it promises the opposite, namely that using the item shown keeps the window open. With IsShownItem the axe matches shownItem, so the window stays.

I keep the comparison with displayInstance inside IsShownItem instead of replacing it. I do not know for certain which object Item.EquippedUsed carries; it is probably the item, but combat code could raise it with the in-combat object. Accepting either means that a match that works today still works. A second wrapper built elsewhere around the same axe would still not match, and whether anything raises the event that way has to be checked.

The third case follows from the subscription. InitializeInternal listens to OnChangeWeapon only when the item is already the current weapon. For the bagged sword nothing listens, so if the player equips it while its castbox is open, the window goes on presenting it as an ItemInCombat. Its costs come from that object and were worked out for an item that was not in hand. Nothing in the weapon-change path would correct that.

So every weapon now subscribes, and the handler decides. If the window was opened for the current weapon, any change closes it, exactly as now. Otherwise it closes only when the new weapon is the one shown. Swapping the axe for a dagger while reading about the sword leaves the sword's window open, because nothing about the sword's status has changed. This reads the handler's weapon argument as the weapon being taken up, which its name suggests but which is worth confirming where the event is raised.

An unarmed player deserves a thought as well. If the event passes null when a weapon is put away, IsShownItem compares null with an existing item and an existing display instance, and both comparisons are false. A carried weapon's window therefore stays open, while the current weapon's window closes because isCurrentWeapon is true. Both outcomes are right, and no separate branch is needed.

I considered turning every weapon into a WeaponInCombat, which would make the casts succeed with no fallback. I reject that because the costs come from displayInstance through GetAraAdjustment and GetAPAdjustment. A carried weapon treated as a wielded one could well show different numbers, probably those of an attack rather than of using the item. The distinction in GetDisplayInstance looks deliberate, so I leave it alone and look to the real item only for the template.

I also considered rebuilding the window in place when the shown weapon is taken up. That would mean creating a new display instance and rendering again, and running typeItemRenderers a second time may well stack details on top of the old ones. Closing is already how this window answers a weapon change, so extending that answer is smaller and more predictable. The player can reopen the castbox and get the current view.

The moment at which shownItem is recorded matters. InitializeInternal already reads displayInstance, so GetDisplayInstance has to have run by then. Recording the item there means that shownItem exists wherever displayInstance does, whatever order the base class uses for its later steps. A getter that stores something is slightly unusual, so a short comment explains it. GetShownWeapon still prefers the in-combat weapon when there is one, which keeps the wielded weapon's details coming from the same object as today.

Unsubscribing has to follow the wider subscription. OnCloseInternal removes the handler only when isCurrentWeapon is set, and leaving that would keep a closed sword window attached to the player. The condition becomes whether shownItem is a Weapon, the same test that decides the subscription. The flag keeps only its role in the handler, and it is now assigned from the full condition instead of only ever being set to true. The player is still looked up through Game.Instance at both ends.

Callers need no adjustment. The action that opens an item castbox passes the item to WindowCastboxItem.Create, and that call keeps its form. What differs is what appears afterwards: fuller content for carried weapons, and different closing in the two cases above. Items that are not weapons still get null from GetShownWeapon, so they show costs only. One thing to check in play is that the owner context of an ItemInCombat gives the weapon renderers everything they need.

Tests should pin down the boundaries. A carried weapon yields its details and one hover block, while a potion yields neither. Raising EquippedUsed with the shown item leaves the window open, and raising it with another item closes it. For a carried weapon, a change to a third weapon leaves the window open and a change to the shown one closes it; for the wielded weapon, any change closes it. Finally, after a carried weapon's window closes, a further weapon change must not reach it. If Item.Used is also raised when an equipped item is used, the window would still close by that route, so that belongs in the same check.

@@ -1,9 +1,10 @@
 /*
  * Castbox window for an item, with extra behaviour when the item is the player's current weapon.
  * It shows the item's name, description, icon and its ara and AP costs. For weapons it also
- * renders the template's castbox details and, on hover, an extra block. The window closes itself
- * when any spell or item is used, when a different equipped item is used, or, for the current
- * weapon, when the player changes weapon.
+ * renders the template's castbox details and, on hover, an extra block, whether or not the weapon
+ * is in the player's hands. The window closes itself when any spell or item is used, when a
+ * different equipped item is used, when the player changes weapon while the current weapon is
+ * shown, or when the player takes up the weapon shown.
  */
 using System.Collections.Generic;
 using Archmage;
@@ -19,10 +20,18 @@
 {
 	public class WindowCastboxItem : WindowCastboxBase<Item>
 	{
+		// The item the window was opened for. displayInstance is only its in-combat stand-in, so it
+		// cannot tell whether the item is a weapon or whether an event is about this very item.
+		Item shownItem;
+
+		// Whether shownItem was the player's current weapon when the window was opened.
 		bool isCurrentWeapon;
 
 		protected override InstanceUsableInCombat GetDisplayInstance(Item instance)
 		{
+			// Recorded here so that shownItem is known wherever displayInstance is.
+			shownItem = instance;
+
 			// Only the weapon the player currently wields becomes a WeaponInCombat; any other
 			// item, an unequipped weapon included, becomes an ItemInCombat.
 			var weaponInstance = instance as Weapon;
@@ -46,19 +55,25 @@
 			Item.EquippedUsed += OnEquippedItemUsed;
 
 			var weaponInstance = setInstance as Weapon;
-			if (weaponInstance != null && Game.Instance.player.CurrentWeapon == weaponInstance)
-			{ 
-				// Subscribed only for the current weapon; isCurrentWeapon records this so
-				// OnCloseInternal removes the same subscription.
+			isCurrentWeapon = weaponInstance != null && Game.Instance.player.CurrentWeapon == weaponInstance;
+
+			if (weaponInstance != null)
+			{
+				// Subscribed for every weapon, because one that is not in hand can be taken up
+				// while the window is open. OnCloseInternal removes it under the same condition.
 				Game.Instance.player.OnChangeWeapon += OnChangeWeapon;
-
-				isCurrentWeapon = true;
 			}
 		}
 		
 		void OnChangeWeapon(Weapon weapon)
 		{
-			Close();
+			// Any change makes the current weapon's window out of date. The window of a weapon that
+			// was not in hand goes out of date only when that weapon is taken up, because it was
+			// shown as a plain item until then.
+			if (isCurrentWeapon || IsShownItem(weapon))
+			{
+				Close();
+			}
 		}
 
 		protected override void OnCloseInternal()
@@ -67,7 +82,8 @@
 			Item.Used -= OnItemUsed;
 			Item.EquippedUsed -= OnEquippedItemUsed;
 
-			if (isCurrentWeapon)
+			// Every weapon subscribes in InitializeInternal, not only the current one.
+			if (shownItem is Weapon)
 			{
 				Game.Instance.player.OnChangeWeapon -= OnChangeWeapon;
 			}
@@ -83,23 +99,45 @@
 			Close();
 		}
 
+		bool IsShownItem(Item item)
+		{
+			// displayInstance is a separate object made from the item, so the item itself has to be
+			// compared as well.
+			return item == shownItem || item == displayInstance;
+		}
+
 		void OnEquippedItemUsed(Item item)
 		{
 			// Using the equipped item shown here keeps the window open; using any other equipped
 			// item closes it.
-			if(item != displayInstance)
+			if (!IsShownItem(item))
 			{
 				Close();
 			}
+		}
+
+		// Returns the weapon whose template describes the shown item, or null if it is no weapon.
+		Weapon GetShownWeapon()
+		{
+			Weapon weaponInCombat = displayInstance as Weapon;
+			if (weaponInCombat != null)
+			{
+				return weaponInCombat;
+			}
+
+			// A weapon that is not in hand is displayed as an ItemInCombat, so only the item itself
+			// still tells that it is a weapon.
+			return shownItem as Weapon;
 		}
 
 		protected override void SetDataBasedOnStatsInternal()
 		{
 			Context ownerContext = displayInstance.GetOwnerContext();
 
-			Weapon weaponInstance = displayInstance as Weapon;
+			Weapon weaponInstance = GetShownWeapon();
 
-			// Only weapons have template castbox details; other items show just their costs.
+			// Only weapons, in hand or not, have template castbox details; other items show just
+			// their costs.
 			if (weaponInstance != null)
 			{
 				typeItemRenderers.Run(weaponInstance.weaponTemplate.castboxInfo, ownerContext);
@@ -120,7 +158,7 @@
 
 			Context ownerContext = displayInstance.GetOwnerContext();
 			
-			Weapon weaponInstance = displayInstance as Weapon;
+			Weapon weaponInstance = GetShownWeapon();
 
 			if (weaponInstance != null)
 			{
